The renovator NPC cannot cope with having no usable sentence. With an empty sentence list, choosing one throws an out-of-range exception, and a blank entry can be drawn like any real one. An NPC without sentences should still greet the player, with an empty text instead of an error or leftover wording, and blank entries should never be chosen. Fully filled lists should behave as they do today.

PickRandomContractorSentence draws an index with Random.Range(0, Count) and feeds it straight to the list indexer. The existing comment already admits the weakness: an empty list makes the indexer throw. That is more than theoretical, because the lobby host builds this NPC in code and assigns its text, animator and renovator UI, but that step does not fill the sentences. Unless something else does, the list is probably empty there. A missing greeting is a cosmetic gap and should not surface as an exception.

Blank entries are the quieter half of the same problem. A slot that was added but never filled in takes part in the draw, and its value goes to GetTermTranslation as if it were a term. With the list "", "Renovator/Hello", index 0 is as likely as index 1, so about half of the picks choose a term that names nothing. If I filter blanks before drawing, only "Renovator/Hello" remains, the call becomes Random.Range(0, 1), and that sentence is always picked. For an empty list, the present code gets index 0 from Random.Range(0, 0) and throws; the new code finds a count of zero and leaves without drawing.

A bare early return on an empty list would be shorter, but it would keep whatever an earlier pick had stored. If the list is emptied between two picks, the NPC would go on showing a sentence it no longer has. So I reset the stored sentence to null, which then has one clear meaning: there is nothing to say. I also prefer filtering to redrawing until a non-blank entry comes out, since a list holding only blanks would make such a loop run forever.

OnNearNPC has to respect that null as well. Today it passes the stored term directly to the localization call. I want it to write an empty string when there is no sentence, rather than skip the write, because the text component could otherwise keep a placeholder or an older greeting on screen. The check for OnNearModule stays around the write, and the Appear trigger stays outside it, so the NPC still animates in when it has no words. A non-blank term that lacks a translation still goes through the same localization call; that is a content problem of a different sort and I leave it alone.

For a list without blanks, the filtered copy has the same entries in the same order, so the range and the indexed result match the present ones. The copy costs a small allocation per pick, which is negligible for a greeting. Tests should pin down four cases: an empty list, a list of only blank or null entries, a mixed list where only the filled entries are ever chosen, and a refill followed by another pick, which must bring the sentence back. In the first two, approaching should leave the text empty and still fire Appear.

@@ -60,7 +60,7 @@
 	    // fires.
 	    if (this.OnNearModule != null)
 	    {
-		    this.TMPRenovatorNPCText.SetText(I2.Loc.LocalizationManager.GetTermTranslation(this.randomRenovatorSentence));
+		    this.TMPRenovatorNPCText.SetText(this.GetRenovatorSentenceText());
 	    }
 	    this.animator.SetTrigger("Appear");
     }
@@ -73,8 +73,29 @@
 
     private void PickRandomContractorSentence()
     {
+	    // Blank entries are left out, so a slot that was never filled in cannot be drawn.
+	    var usableSentences = this.possiblesSentences.FindAll(sentence => !string.IsNullOrWhiteSpace(sentence));
+	    if (usableSentences.Count == 0)
+	    {
+		    // Drops the pick of an earlier enable, which may no longer be in the list.
+		    this.randomRenovatorSentence = null;
+		    return;
+	    }
+
 	    // Integer Random.Range excludes the upper bound, so any index from 0 to Count - 1 can come
-	    // out; an empty list makes the indexer throw.
-	    this.randomRenovatorSentence = this.possiblesSentences[UnityEngine.Random.Range(0, this.possiblesSentences.Count)];
+	    // out.
+	    this.randomRenovatorSentence = usableSentences[UnityEngine.Random.Range(0, usableSentences.Count)];
+    }
+
+    private string GetRenovatorSentenceText()
+    {
+	    // Without a usable sentence the text is emptied, so no placeholder or older sentence stays
+	    // on screen.
+	    if (this.randomRenovatorSentence == null)
+	    {
+		    return string.Empty;
+	    }
+
+	    return I2.Loc.LocalizationManager.GetTermTranslation(this.randomRenovatorSentence);
     }
 }
